When the custom period sync map is built, a database can be missing from it for three different reasons: it has no project, its project has no matching custom period, or checking it threw an exception. The caller gets the same silence in all three cases, so a database that could not be read looks just like one that needs no syncing. Callers should be able to ask which databases were left out and why, including the exception for a failure. Those that do not ask must get the same map, the same logging and the same tolerance of failures as today.

The handler answers one question per database: at which index does the custom period sit in its project? When there is an answer it stores it under `database.ID`. When there is none it stores nothing, and there are three quite different ways to get there. A null project hits `continue`, a null `customPeriodID` fails the `if`, and an exception lands in the catch block, which logs it and moves on. The closing comment states the result plainly: a database that throws adds nothing, and the map is empty when no database matches.

The first two cases are normal, but the third is not. If the metadata for a database cannot be loaded, nobody knows whether it holds the custom period, yet the map treats it as though it does not. `DefinedPeriodsSynchroniser` takes this map as its list of databases to sync, so a database that failed here is probably passed over with only a log line as evidence. The cause is that the return type has room for matches only, and the reason is dropped at the very point where it is known.

Changing the return type would be the direct route, but `DefinedPeriodsSynchroniser` returns the handler's result as an `IDictionary<int, int>`, so that would break it. Putting a marker such as -1 in the map is worse, because existing code would take it for a real index. I therefore leave the map alone and add an optional `Omissions` collection to the query. A caller that wants the detail supplies a list, and the handler adds one `DatabaseOmission` for each database it leaves out, holding the database, a `DatabaseOmissionReason` and the exception if there was one.

I also consider a callback, since the query already carries a delegate in `GetDatabaseMetadata`. The trouble is that two of the three reporting points lie inside the try block. An exception thrown by the caller's own callback there would be caught, logged as a database failure and then reported a second time as `Failed`. Adding to an ordinary list has no such side effects, and it leaves the caller free to decide what to do once the whole map is ready.

Take four databases. ID 3 has a match at index 1, ID 5 has no project, ID 8 has a project without a match, and loading ID 9 throws. Under the present lines the result is a map with the single entry 3 to 1, and IDs 5, 8 and 9 are equally absent. Under the new lines the map is identical, and a supplied list holds three entries: 5 with `NoProject`, 8 with `NoMatchingPeriod`, and 9 with `Failed` and the caught exception. With no list supplied, `AddOmission` returns at once and only the map comes back.

A few edges deserve care. Omissions are recorded per occurrence, not per ID, so if the same ID is passed twice and only one occurrence matches, that ID is in the map and in the omissions as well. I say so in the comment on the property, because a caller might otherwise assume the two are disjoint. The collection also has to accept additions: an array satisfies `ICollection` but throws on `Add`, and from the catch block that exception would escape the handler. That is a mistake in the caller's setup, and the comment asks for a collection that can be added to.

The `NLogger.Error(ex)` call stays first in the catch block, so a failure is logged before anything else happens with it. The comments need to follow the behaviour too. The summary at the top mentions only a missing project or a missing match as grounds for leaving a database out, so it gains the failure case and a mention of the omissions, and the closing comment gets the same addition.

A test should pin down the four-database example with a list supplied, checking the map, the three reasons, and that only the `Failed` entry carries an exception. A second test should run the same input without a list and expect the same map and no exception. A third should pass one ID twice, with a match and then a failure, and expect the index to survive in the map beside one `Failed` entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from database ID to the position of a custom period within each database's project.
  * For every database it loads the project, then finds the first custom period that matches the
- * query's type ID or name. Databases with no project or no match are left out.
+ * query's type ID or name. Databases with no project, no match or a failed check are left out;
+ * a caller that supplies a collection for the omissions is told which ones and why.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Master.Models;
@@ -17,6 +18,27 @@
         internal string CustomPeriodName { get; set; }
         internal int CustomPeriodType { get; set; }
         internal IEnumerable<Models.Database> Databases { get; set; }
+
+        // Optional. When set, it must accept additions: it receives one entry for each database
+        // that adds nothing to the map. Entries are per occurrence, so an ID that is passed twice
+        // can be both in the map and in here.
+        internal ICollection<DatabaseOmission> Omissions { get; set; }
+    }
+
+    internal enum DatabaseOmissionReason
+    {
+        NoProject,
+        NoMatchingPeriod,
+        Failed
+    }
+
+    internal class DatabaseOmission
+    {
+        internal Models.Database Database { get; set; }
+        internal DatabaseOmissionReason Reason { get; set; }
+
+        // Only set when the reason is Failed.
+        internal Exception Exception { get; set; }
     }
 
     internal class GetDatabasesThatRequireSyncing : IQueryHandler<GetDatabasesThatRequireSyncingQuery, IDictionary<int, int>>
@@ -41,7 +63,10 @@
                         });
 
                     if (project == null)
+                    {
+                        AddOmission(query, database, DatabaseOmissionReason.NoProject, null);
                         continue;
+                    }
 
                     // The value is the match's index among the project's custom periods only: with
                     // custom periods A, B and C and a name matching B, it is 1.
@@ -56,6 +81,8 @@
                     // Only a non-null index is recorded.
                     if (customPeriodID != null)
                         result[database.ID] = customPeriodID.Value;
+                    else
+                        AddOmission(query, database, DatabaseOmissionReason.NoMatchingPeriod, null);
                 }
                 catch(Exception ex)
                 {
@@ -63,11 +90,27 @@
                     // so since we don't see this as critical enough to break the loop
                     // we log the exception and go to the next database
                     NLogger.Error(ex);
+                    AddOmission(query, database, DatabaseOmissionReason.Failed, ex);
                 }
             }
 
-            // A database that throws adds nothing, and the map is empty when no database matches.
+            // A database that throws adds nothing to the map, only to the omissions if they were
+            // asked for. The map is empty when no database matches.
             return result;
+        }
+
+        private static void AddOmission(GetDatabasesThatRequireSyncingQuery query, Models.Database database,
+            DatabaseOmissionReason reason, Exception exception)
+        {
+            if (query.Omissions == null)
+                return;
+
+            query.Omissions.Add(new DatabaseOmission
+            {
+                Database = database,
+                Reason = reason,
+                Exception = exception
+            });
         }
     }
 }
